The style drop-downs for pipe and structure labels do not follow their filters reliably. The "contains" text is case-sensitive while prefix and suffix are not, so typing "sd" misses "SD-Storm". A style used by a row can stay hidden after a file is loaded or a row is added, because the lists are only re-filtered when a filter text changes. Building the lists again over the same styles also stacks the grouping.

Make all three texts ignore case, keep styles in use selectable as rows come and go, group each list once, and have pipes and structures follow one rule.

The dialog offers two style lists, one for structures and one for pipes, and each can be narrowed by a prefix, a suffix and a contained text. The promise stated beside the structure filter is that a style already used by a standard always passes, so the filter never hides it. I want that promise to hold at all times, and I want the three texts to behave alike. At present neither is true.

The case problem is plain in the conditions. StartsWith and EndsWith are both called with StringComparison.InvariantCultureIgnoreCase, but the contained text goes through the plain Contains overload, which compares ordinally and respects case. With "sd" as the only prefix text, "SD-Storm" passes and "Storm-SD" does not. With "sd" as the only contained text, neither passes, although both names plainly hold those letters. Somebody who has just used the prefix box has no reason to expect that.

It also leaks into the combinations. Take prefix "sd" together with contained text "storm". For "SD-Storm" the prefix test is true, but the name holds "Storm" with a capital, so the contained test is false and the style disappears. After the change both tests are true and it stays. "Storm-SD" still fails on the prefix, which is right, since every active text has to match.

The shape of the code explains why this is awkward to mend in place. Each filter method spells out the seven non-empty combinations of three texts as separate branches, and the whole set is written once for structures and again for pipes. The contained test therefore stands in four branches per method, eight in all. Changing the comparison eight times would work, but it would leave the same trap for whoever touches the rule next.

Nothing in the rule needs the combinations. An empty text imposes no condition, and each non-empty text imposes exactly one, so three independent checks that each return false on a mismatch, followed by a final true, cover every case. With all three empty none of the checks applies and the result is true, which is what falling through all seven branches gives today. I put that in MatchesStyleFilter, which takes the style name and the three texts and knows nothing about pipes or structures.

For the contained text I choose IndexOf with StringComparison.OrdinalIgnoreCase over the invariant culture comparison that the other two use. The present test is ordinal, so an ordinal test that ignores case accepts everything accepted now and only adds names that differ in case. A culture-aware search could, for unusual combining characters, reject a name that matches today. IndexOf also avoids relying on a Contains overload with a comparison argument, which older frameworks do not have. The prefix and suffix comparisons stay exactly as they are.

The second problem is about when the rule runs rather than what it says. The answer for a style depends on the rows, through IsStructureStyleSelected and IsPipeStyleSelected, yet neither the end of loading nor the add and remove commands asks the views to look again. Suppose the structure prefix is "SD" and a file is loaded with a row that uses "Yard Inlet". The style was judged before that row existed, so it was left out, and it stays out. The row then refers to a style its own drop-down does not offer.

Adding a row has the same gap. The new row takes the first entry of the shared style list, whatever the filter says, so with "SD" active and "Yard Inlet" first in the list the row again starts on a hidden style. Removal goes the other way: a style that was shown only because a row used it lingers after that row is gone. Refreshing after all three actions brings the lists back in line with the rows. The first entry remains the default for a new row, since changing that is a separate question.

I considered listening to collection changes on the two standards collections, which would catch any source of change. The trouble is that loading fills the collections one row at a time, so each row would trigger a full pass over the styles, and the handlers would have to move whenever a whole collection is swapped for a new one. One explicit refresh after the load, after an add and after the removal loop is smaller and easier to follow. It must come after the rows have changed, because the filter reads them.

In the load I place the refresh before the two TriggerChanged calls, so that a grid reading the standards again finds drop-downs that already contain its styles. Loading also runs during construction, before either view has been assigned, so RefreshStyleViews uses a null-conditional call on both. The view model's command-side use only constructs it and reads StructureLabelStandards and PipeLabelStandards; those members keep their names and types, and that path gains no new requirement.

The third problem sits in how the views are prepared. CollectionViewSource.GetDefaultView returns the same view for the same collection, and the present lines only ever add a group description and a sort description to it. If the style lists outlive one dialog, which is probable given that they come from a shared source, the next one adds a second grouping by Text inside the first. The Filter property is assigned and so replaced, but the descriptions accumulate. The duplicate sort is harmless; the nested grouping is not.

A private ListCollectionView per dialog would avoid sharing altogether. I decide against it because anything bound directly to the shared lists gets its filter and order through the default view, and it would lose them silently. Clearing the descriptions before adding the single one keeps that arrangement. The cost is that a grouping some other code placed on the same view no longer survives; whether any does still has to be checked, though the filter is already taken over in the same way.

Since both lists need the same preparation, BuildStyleView does it once, given the list and the filter method. I wrap the settings in DeferRefresh so that the view works itself out once at the end rather than after each assignment. The grouping and ascending order by Text are the same as now, and LoadStructureStyles and LoadPipeStyles keep returning an ICollectionView.

Tests should cover the eight on-or-off combinations of the three texts on both sides, with "sd" as contained text accepting "SD-Storm" and "Storm-SD", and a non-ListItem still passing. Beyond that, they should load a file and add a row whose style fails the active prefix and find that style in the view, then remove the row and find it gone. Preparing the views twice over the same lists should leave exactly one group description and one sort description on each.

@@ -5,7 +5,8 @@
  * over the shared style lists in VmItemSources. Loading splits a deserialized LabelStandards file
  * by LabelType into the pipe and structure collections and drops entries whose style is not in
  * those lists. Saving merges both collections back into one file. The six filter text properties
- * refresh their view on every change.
+ * refresh their view on every change; loading standards and adding or removing rows refresh both
+ * views, because a style in use is always shown.
  */
 using Autodesk.Civil.DatabaseServices;
 using FlexLicense;
@@ -472,6 +473,10 @@
 				StructureLabelStandards = new ObservableCollection<VmLabelProfileLabelStandard>();
 			}
 
+			// The loaded rows decide which styles are in use, so the style lists are filtered again
+			// before the grids are told to re-read.
+			RefreshStyleViews();
+
 			// to update Datagrid
 			TriggerChanged("PipeLabelStandards");
 			TriggerChanged("StructureLabelStandards");
@@ -483,14 +488,7 @@
 		/// </summary>
 		private ICollectionView LoadStructureStyles()
 		{
-			// Filtered by FilterStructureStyleList, grouped by Text (one group per distinct name)
-			// and sorted by Text ascending.
-			var filteredStructureList = CollectionViewSource.GetDefaultView(VmItemSources.StructureLabelStyles);
-			filteredStructureList.Filter = new Predicate<object>(FilterStructureStyleList);
-			filteredStructureList.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ListItem.Text)));
-			filteredStructureList.SortDescriptions.Add(new SortDescription(nameof(ListItem.Text), ListSortDirection.Ascending));
-
-			return filteredStructureList;
+			return BuildStyleView(VmItemSources.StructureLabelStyles, FilterStructureStyleList);
 		}
 		/// <summary>
 		/// Loads the pipe styles from the current drawing and adds them
@@ -498,13 +496,41 @@
 		/// </summary>
 		private ICollectionView LoadPipeStyles()
 		{
-			// Same setup as the structure view, using FilterPipeStyleList.
-			var filteredPipeStyleList = CollectionViewSource.GetDefaultView(VmItemSources.PipeLabelStyles);
-			filteredPipeStyleList.Filter = new Predicate<object>(FilterPipeStyleList);
-			filteredPipeStyleList.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ListItem.Text)));
-			filteredPipeStyleList.SortDescriptions.Add(new SortDescription(nameof(ListItem.Text), ListSortDirection.Ascending));
-
-			return filteredPipeStyleList;
+			return BuildStyleView(VmItemSources.PipeLabelStyles, FilterPipeStyleList);
+		}
+		/// <summary>
+		/// Prepares the default view of one style list: filtered by the given method, grouped by
+		/// Text (one group per distinct name) and sorted by Text ascending.
+		/// </summary>
+		private static ICollectionView BuildStyleView(IEnumerable<ListItem> styles, Predicate<object> filter)
+		{
+			ICollectionView styleView = CollectionViewSource.GetDefaultView(styles);
+
+			// The view refreshes once when the block ends, not after every setting.
+			using (styleView.DeferRefresh())
+			{
+				styleView.Filter = filter;
+
+				// The same list always gives the same default view, so it may still carry the
+				// descriptions of an earlier dialog. Adding to them would nest the groups.
+				styleView.GroupDescriptions.Clear();
+				styleView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ListItem.Text)));
+
+				styleView.SortDescriptions.Clear();
+				styleView.SortDescriptions.Add(new SortDescription(nameof(ListItem.Text), ListSortDirection.Ascending));
+			}
+
+			return styleView;
+		}
+		/// <summary>
+		/// Runs both style filters again. Needed whenever the standards change, because a style
+		/// used by a standard passes its filter whatever the filter texts say.
+		/// </summary>
+		private void RefreshStyleViews()
+		{
+			// Both views are still null when the constructors load the standards.
+			FilteredStructureList?.Refresh();
+			FilteredPipeStyleList?.Refresh();
 		}
 		/// <summary>
 		/// With a new name, it validates the name, adds .xml when needed and asks before
@@ -606,70 +632,19 @@
 
 
 		/// <summary>
-		/// A style already used by a standard always passes, so the filter never hides it. Prefix
-		/// and suffix checks ignore case, but Contains is ordinal and case-sensitive. Example:
-		/// prefix "sd" keeps "SD-Storm" and drops "Storm-SD", while contains "sd" keeps neither.
-		/// With all three texts empty, or for a non-ListItem, the method returns true.
+		/// A style already used by a standard always passes, so the filter never hides it. Any
+		/// other style has to pass MatchesStyleFilter with the three structure filter texts. For a
+		/// non-ListItem the method returns true.
 		/// </summary>
 		private bool FilterStructureStyleList(object obj)
 		{
 			if (obj is ListItem item)
 			{
-				if (IsStructureStyleSelected(item.Text))
-				{
-					return true;
-				}
-
-				// Each of the seven non-empty combinations of the three texts has its own branch,
-				// and every active text must match.
-				if (!string.IsNullOrEmpty(FilterStructureStylePrefixText)
-					&& string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterStructureStyleContainsText))
-				{
-					return item.Text.StartsWith((FilterStructureStylePrefixText), StringComparison.InvariantCultureIgnoreCase);
-				}
-				if (!string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterStructureStylePrefixText)
-					&& string.IsNullOrEmpty(FilterStructureStyleContainsText))
-				{
-					return item.Text.EndsWith(FilterStructureStyleSuffixText, StringComparison.InvariantCultureIgnoreCase);
-				}
-				if (!string.IsNullOrEmpty(FilterStructureStyleContainsText)
-					&& string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterStructureStylePrefixText))
-				{
-					return item.Text.Contains(FilterStructureStyleContainsText);
-				}
-				if (!string.IsNullOrEmpty(FilterStructureStylePrefixText)
-					&& !string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterStructureStyleContainsText))
-				{
-					return (item.Text.StartsWith(FilterStructureStylePrefixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.EndsWith(FilterStructureStyleSuffixText, StringComparison.InvariantCultureIgnoreCase));
-				}
-				if (!string.IsNullOrEmpty(FilterStructureStylePrefixText)
-					&& string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& !string.IsNullOrEmpty(FilterStructureStyleContainsText))
-				{
-					return (item.Text.StartsWith(FilterStructureStylePrefixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.Contains(FilterStructureStyleContainsText));
-				}
-				if (string.IsNullOrEmpty(FilterStructureStylePrefixText)
-					&& !string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& !string.IsNullOrEmpty(FilterStructureStyleContainsText))
-				{
-					return (item.Text.EndsWith(FilterStructureStyleSuffixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.Contains(FilterStructureStyleContainsText));
-				}
-				if (!string.IsNullOrEmpty(FilterStructureStylePrefixText)
-					&& !string.IsNullOrEmpty(FilterStructureStyleSuffixText)
-					&& !string.IsNullOrEmpty(FilterStructureStyleContainsText))
-				{
-					return (item.Text.StartsWith(FilterStructureStylePrefixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.EndsWith(FilterStructureStyleSuffixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.Contains(FilterStructureStyleContainsText));
-				}
-
+				return IsStructureStyleSelected(item.Text)
+					|| MatchesStyleFilter(item.Text,
+						FilterStructureStylePrefixText,
+						FilterStructureStyleSuffixText,
+						FilterStructureStyleContainsText);
 			}
 
 			return true;
@@ -682,59 +657,36 @@
 		{
 			if (obj is ListItem item)
 			{
-				if (IsPipeStyleSelected(item.Text))
-				{
-					return true;
-				}
-
-				if (!string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& string.IsNullOrEmpty(FilterPipeStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterPipeStyleContainsText))
-				{
-					return item.Text.StartsWith((FilterPipeStylePrefixText), StringComparison.InvariantCultureIgnoreCase);
-				}
-				if (!string.IsNullOrEmpty(FilterPipeStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& string.IsNullOrEmpty(FilterPipeStyleContainsText))
-				{
-					return item.Text.EndsWith(FilterPipeStyleSuffixText, StringComparison.InvariantCultureIgnoreCase);
-				}
-				if (!string.IsNullOrEmpty(FilterPipeStyleContainsText)
-					&& string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& string.IsNullOrEmpty(FilterPipeStyleSuffixText))
-				{
-					return item.Text.Contains(FilterPipeStyleContainsText);
-				}
-				if (!string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& !string.IsNullOrEmpty(FilterPipeStyleSuffixText)
-					&& string.IsNullOrEmpty(FilterPipeStyleContainsText))
-				{
-					return (item.Text.StartsWith(FilterPipeStylePrefixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.EndsWith(FilterPipeStyleSuffixText, StringComparison.InvariantCultureIgnoreCase));
-				}
-				if (!string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& string.IsNullOrEmpty(FilterPipeStyleSuffixText)
-					&& !string.IsNullOrEmpty(FilterPipeStyleContainsText))
-				{
-					return (item.Text.StartsWith(FilterPipeStylePrefixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.Contains(FilterPipeStyleContainsText));
-				}
-				if (string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& !string.IsNullOrEmpty(FilterPipeStyleSuffixText)
-					&& !string.IsNullOrEmpty(FilterPipeStyleContainsText))
-				{
-					return (item.Text.EndsWith(FilterPipeStyleSuffixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.Contains(FilterPipeStyleContainsText));
-				}
-				if (!string.IsNullOrEmpty(FilterPipeStylePrefixText)
-					&& !string.IsNullOrEmpty(FilterPipeStyleSuffixText)
-					&& !string.IsNullOrEmpty(FilterPipeStyleContainsText))
-				{
-					return (item.Text.StartsWith(FilterPipeStylePrefixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.EndsWith(FilterPipeStyleSuffixText, StringComparison.InvariantCultureIgnoreCase)
-						&& item.Text.Contains(FilterPipeStyleContainsText));
-				}
-
+				return IsPipeStyleSelected(item.Text)
+					|| MatchesStyleFilter(item.Text,
+						FilterPipeStylePrefixText,
+						FilterPipeStyleSuffixText,
+						FilterPipeStyleContainsText);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// The filter rule shared by structures and pipes: every non-empty text must match, and an
+		/// empty one is not applied. All three ignore case. Example: prefix "sd" keeps "SD-Storm"
+		/// and drops "Storm-SD", while contains "sd" keeps both.
+		/// </summary>
+		private static bool MatchesStyleFilter(string styleName, string prefixText, string suffixText, string containsText)
+		{
+			if (!string.IsNullOrEmpty(prefixText)
+				&& !styleName.StartsWith(prefixText, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(suffixText)
+				&& !styleName.EndsWith(suffixText, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(containsText)
+				&& styleName.IndexOf(containsText, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
 			}
 
 			return true;
@@ -831,12 +783,15 @@
 						if (!VmItemSources.StructureLabelStyles.Any()) return;
 						VmLabelProfileLabelStandard labelStandard = new(GetStructureLabelIdsMax(), VmItemSources.StructureLabelStyles[0].ToString(), PartType.Structure);
 						StructureLabelStandards.Add(labelStandard);
+						// The first style may be filtered out; now that it is in use it must show.
+						RefreshStyleViews();
 					}
 					else
 					{
 						if (!VmItemSources.PipeLabelStyles.Any()) return;
 						VmLabelProfileLabelStandard labelStandard = new(GetPipeLabelIdsMax(), VmItemSources.PipeLabelStyles[0].ToString(), PartType.Pipe);
 						PipeLabelStandards.Add(labelStandard);
+						RefreshStyleViews();
 					}
 				}
 			})); }
@@ -869,6 +824,9 @@
 								PipeLabelStandards.Remove((VmLabelProfileLabelStandard)source.SelectedItems[i - 1]);
 							}
 						}
+
+						// Styles shown only because a removed row used them are filtered again.
+						RefreshStyleViews();
 					}
 				}
 			})); }
